The update handler for competency profiles keeps its data source on the handler object itself, and that object can serve more than one request. When two updates overlap, the later one replaces the data source the earlier one is still using, so one user's update or grid reload can run against an instance that belongs to another request. Each request must use a single data source of its own for both the update and the grid reload, whatever else is running. Responses for requests that do not overlap should stay the same, and the comments should describe the new behaviour.

Process creates a CompetencyProfileDataSource and stores it in the private instance field ds. Inside the delegate given to DMExceptionMgr.Process, _UpdateCompetencyProfile reads that field to run the update, and the next statement reads it again to call LoadGridData. The header comment promises that both steps use the same instance. Nothing in these lines enforces that promise: it holds only while no other call to Process on the same handler object gets in between.

That condition is weak because of how the handler is used. OCMCompetencyCmdHandler adds one new UpdateCompetencyProfileHandler to its handler map under the UpdateCompetencyProfile command, so the object is built for the command and not for a request. The map probably outlives a single request, and two users saving profiles at once would then enter Process on the same object. How long the map lives still has to be checked, but a handler registered this way should not keep request state in a field in any case.

Take two overlapping calls, A with user "u1" and B with user "u2". Under the present lines A assigns its data source to ds, then B assigns its own before A reaches the delegate. A now updates through B's instance and loads its grid from it, while B uses the same object on another thread. If B's assignment lands slightly later, between A's two statements, A updates through its own instance and loads the grid through B's. The user ID and the JSON are not mixed up, since both are locals passed as arguments; only the data source is shared.

With the new lines the same interleaving does no harm through the handler. A holds one instance in its own local variable, and the delegate captures that variable, so A's update and A's grid load both go to it. B has a separate local and a separate instance. For a lone request the sequence is what it is today: one data source is created, the update runs, then the grid is loaded from the same object. How much damage the mix-up does now depends on what CompetencyProfileDataSource keeps between calls, which I would still want to check, but the handler should not rely on it keeping nothing.

A lock around the body of Process would also stop the overlap, but it would make every profile update wait for the one before it, including its grid reload, only to protect a field that has no need to exist. Registering a fresh handler per request would mean changing how commands are mapped, which is a much wider change than this fault calls for. A local variable removes the shared state at its source and leaves the public surface of the class alone.

Once the field is gone, _UpdateCompetencyProfile needs the instance handed to it, so it takes the data source as its first parameter. I also make it static. It uses nothing from the handler apart from that field, and a static method cannot quietly start reading instance state again. It is private, so the new signature reaches no other class, and the registration in the map still compiles because the constructor is untouched.

I keep the construction of the data source where it is, ahead of the DMExceptionMgr.Process call. Moving it into the delegate would look tidy, but an exception from the constructor would then go through the exception wrapper instead of leaving Process directly, and callers could notice that. The order of update and then load stays too, and I state the reason beside it. The header comment and the summary on the helper both describe the ds field, so they have to be rewritten along with the code.

A test should pin down that two overlapping calls on one handler object never meet in the same data source, and that within each call the update and the grid load share one instance. Process constructs the data source directly, so observing this takes a data source that can record its calls, or some other seam. A cheaper check is that the handler type declares no field of type CompetencyProfileDataSource. An ordinary single update should also be covered, to confirm that it still returns the validation result together with the reloaded grid.

@@ -1,8 +1,9 @@
 /*
  * Updates a competency profile from JSON and returns the validation result with the reloaded
- * profile grid. Process creates the data source in the ds field, and both _UpdateCompetencyProfile
- * and the grid load use that same instance, with the update first. Success returns the combined
- * content, and failure returns a formatted failure label instead.
+ * profile grid. One handler object can serve several requests at the same time, so Process holds
+ * the data source in a local variable and never in a field. It passes that instance to
+ * _UpdateCompetencyProfile and uses the same one for the grid load, with the update first. Success
+ * returns the combined content, and failure returns a formatted failure label instead.
  */
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -17,7 +18,6 @@
     public class UpdateCompetencyProfileHandler : BaseHandler
     {
         private AuditTrailFunctionType _FunctionType;
-        private CompetencyProfileDataSource ds;
 
         public override ResponseDO Process(RequestDO request)
         {
@@ -33,13 +33,16 @@
             // ProfileDTO must be present; a missing parameter throws here, before the exception
             // wrapper.
             string data = request.Parameters.Where(n => n.Name == CommomPageParameters.OCM.ProfileDTO).FirstOrDefault().Value;
-            ds = new CompetencyProfileDataSource();
 
+            // Kept local to this call: the handler object can be shared, and a field could be
+            // replaced by another request between the update and the grid load.
+            CompetencyProfileDataSource dataSource = new CompetencyProfileDataSource();
 
             DMExceptionMgr.Process(() =>
             {
-                contentData.ValidationResult = _UpdateCompetencyProfile(userId, data);
-                contentData.GridData = ds.LoadGridData(request);
+                // The update runs first so that the grid is loaded after the profile has changed.
+                contentData.ValidationResult = _UpdateCompetencyProfile(dataSource, userId, data);
+                contentData.GridData = dataSource.LoadGridData(request);
             }, expStatus);
 
             if (expStatus.Success)
@@ -58,13 +61,20 @@
 
         /// <summary>
         /// Turns the JSON into a profile detail DTO with JavaScriptSerializer and passes it, with
-        /// the user ID, to the ds field, which Process must already have set.
+        /// the user ID, to the given data source. The method is static so that it cannot depend on
+        /// state kept on the handler object, which requests can share.
         /// </summary>
-        private ValidationResult _UpdateCompetencyProfile(string userId, string jsonObj)
+        /// <param name="dataSource">Data source that belongs to the current request only.</param>
+        /// <param name="userId">ID of the user who makes the update.</param>
+        /// <param name="jsonObj">Profile detail as JSON.</param>
+        private static ValidationResult _UpdateCompetencyProfile(
+            CompetencyProfileDataSource dataSource,
+            string userId,
+            string jsonObj)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             CompetencyProfileDetailDTO entity = serializer.Deserialize<CompetencyProfileDetailDTO>(jsonObj);
-            return ds.UpdateCompetencyProfile(userId, entity);
+            return dataSource.UpdateCompetencyProfile(userId, entity);
         }
 
     }
